The lava arena's lights only appear in whole 512 by 512 cells counted from the room's corner. A room with either side shorter than 512 gets no lights at all and ends up completely dark. A side that is not a multiple of 512 leaves its far part unlit: a 1000 by 1000 room gets one light at 256,256, near a corner.

Lights should always exist and should be spread evenly across the actual room, whatever its size. Rooms whose sides are multiples of 512, including the default 1024 by 1024, should keep exactly the lights they get today.

Right now generateLights runs two nested loops bounded by levelBreadth / 512 and levelWidth / 512. Each light goes at i * 512 + 256 and j * 512 + 256. The existing comment says that integer division means a side shorter than 512 gets no lights along it. It leaves out the consequence. If either side is under 512, one of the two loops never runs, so the level gets no light at all, not merely fewer. The only light left comes from whatever else the level provides. The size is under user control through LevelBreadth and LevelWidth, so a plain setting such as 384 produces a pitch-black arena.

The second weakness is placement. Light positions are fixed offsets from the origin, not fractions of the room. With LevelBreadth and LevelWidth both 1000, each loop runs once and the single light sits at 256,256. The opposite corner, around 1000,1000, is more than 1000 units away, while the radius is levelHeight / 3, which is 256 with the default height. Most of the room gets no direct light. Any side that is not a multiple of 512 has some strip past the last cell that no light covers.

I want to keep the idea of 512-sized cells, because it sets the light density, but change how the cells are laid out. Each side gets Math.Max(1, side / 512) cells, so there is always at least one. Those cells are then stretched to share the whole side evenly. Cell k out of count has its centre at (2k + 1) * side / (2 * count). Keeping this in integers avoids a floating-point step and rounds the same way as the current integer positions.

I also considered rounding the count to the nearest whole number instead of flooring it. That would change how many lights existing configurations get, for example a 1300 side going from 2 to 3. The floor plus a minimum of one keeps every current count the same except zero, which is the actual bug.

I will put the per-side computation in a small private helper that returns the list of centres. It is called once for levelBreadth and once for levelWidth, and generateLights iterates over the two lists. Everything inside the inner loop stays as it is: Z at levelHeight * 5 / 6, radius levelHeight / 3, brightness 16, and the DefaultLight overrides.

The 512 becomes a named private constant, so the cell size is stated once. Both the comment on the room-size fields and the comment in generateLights describe the old behaviour, including the claim that short sides get no lights, so both need rewording.

Here is how some inputs compare. With the default 1024 by 1024, count is 2 per side, and the centres are 1 * 1024 / 4 = 256 and 3 * 1024 / 4 = 768. That is the same 2 by 2 grid as today. A 1536 side gives count 3 and centres 256, 768 and 1280, which also match the old i * 512 + 256, so every room whose sides are multiples of 512 is unchanged. With 384 by 384, the present code gives zero lights. The new code gives count 1 and one light at 192,192, the room's centre. With 1000 by 1000, the light moves from 256,256 to 500,500. With 1300 by 1024, the x positions change from 256 and 768 to 325 and 975, and the y positions stay at 256 and 768.

There are edge cases. A side of zero or a negative side still produces one light, at 0 or at a negative centre. That is no worse than before, and such a room is not sensible anyway. The product (2k + 1) * side stays below 2 * count * side, so overflow is not a concern at any realistic size. The radius is still tied to height, so a large stretched cell can still be only partly lit. That is a separate tuning question I am leaving alone.

A test should generate a level with LevelBreadth and LevelWidth below 512 and assert that it contains exactly one light, at the room's centre. It should also check that the default room still has four lights, at 256 and 768 on each axis.

@@ -28,11 +28,18 @@
         private int blockHeight = 128;
 
         /// <summary>
-        /// Outer room size. It also bounds where pillars can go and decides how many lights fit.
+        /// Outer room size. It also bounds where pillars can go and decides how many lights there
+        /// are and where they go.
         /// </summary>
         private int levelBreadth = 1024;
         private int levelWidth = 1024;
         private int levelHeight = 768;
+
+        /// <summary>
+        /// Target size of the square cell lit by one light. Each side of the room is split into as
+        /// many whole cells as fit, but never fewer than one.
+        /// </summary>
+        private const int lightCellSize = 512;
 
         /// <summary>
         /// Smallest allowed distance in the X-Y plane between the centres of any two pillars.
@@ -188,16 +195,20 @@
 
         private void generateLights()
         {
-            // Places one light per full 512 by 512 cell, at the cell's centre. With the default
-            // 1024 by 1024 room that is a 2 by 2 grid at 256 and 768. Because of integer division,
-            // a side shorter than 512 gets no lights along it.
-            for (int i = 0; i < levelBreadth / 512; i++)
-            {
-                for (int j = 0; j < levelWidth / 512; j++)
+            // Splits each side into as many whole 512 cells as fit, at least one, and stretches the
+            // cells evenly over the side. A light goes at the centre of each cell. With the default
+            // 1024 by 1024 room that is still a 2 by 2 grid at 256 and 768, while a side shorter
+            // than 512 gets one light at its middle instead of none.
+            List<int> xPositions = lightCentres(levelBreadth);
+            List<int> yPositions = lightCentres(levelWidth);
+
+            foreach (int x in xPositions)
+            {
+                foreach (int y in yPositions)
                 {
                     UTLight light = new UTLight();
-                    light.X = i * 512 + 256;
-                    light.Y = j * 512 + 256;
+                    light.X = x;
+                    light.Y = y;
                     // With the default height of 768, lights hang at 640 with a radius of 256.
                     light.Z = levelHeight * 5 / 6;
                     light.Radius = levelHeight / 3d;
@@ -223,6 +234,25 @@
                     utLevel.AddUTObject(light);
                 }
             }
+        }
+
+        /// <summary>
+        /// Centres of the light cells along one side of the room. The side is split into
+        /// side / lightCellSize cells, or one cell when the side is shorter than that, and the
+        /// cells share the side evenly.
+        /// </summary>
+        private List<int> lightCentres(int side)
+        {
+            int count = Math.Max(1, side / lightCellSize);
+            List<int> centres = new List<int>(count);
+
+            for (int k = 0; k < count; k++)
+            {
+                // Centre of cell k is (k + 1/2) * side / count, kept in integers.
+                centres.Add((2 * k + 1) * side / (2 * count));
+            }
+
+            return centres;
         }
 
         private void generateBlockPositions()
